For a double-hull bulk carrier, the colour code of a load pattern is 1 as soon as any cargo or ballast tank is filled. A pure ballast condition therefore gets the same colour as a cargo condition, and the two cannot be told apart.

Let callers ask for ballast-only patterns on these ships to be coded 3, both when they pass a load pattern and when they pass a load case id. Patterns with any filled cargo tank stay 1 and empty ones stay 0. Callers that do not ask for the distinction must keep getting today's codes.

In `DetermineColor`, the branch for a `BulkCarrier` with a `DoubleHull` runs two loops, one over `LstCargoTanks` and one over `LstBallastTanks`. Both do the same thing: a filled tank sets `dmxvm` to 1. By the time the loops finish, the information about which kind of tank was filled is gone. The branch can only say whether something is loaded, although the two lists it reads already separate cargo from ballast.

That matters because a ballast voyage and a cargo voyage are different conditions, and a colour is meant to let someone tell them apart at a glance. Take a pattern with every cargo tank empty and one ballast tank filled. The cargo loop leaves `dmxvm` at 0 and the ballast loop sets it to 1. A pattern with one cargo tank filled and no ballast also ends at 1. Nothing downstream can recover the difference from the number.

I do not want to change the result for everyone. Whoever maps these codes to colours probably treats 1 as the loaded colour for this ship type, and a sudden 3 could surprise a legend or a saved view that I would have to check first. So the distinction is something a caller asks for with `separateBallast`. The existing one-argument `DetermineColor` stays and passes `false`, which makes the present behaviour the default in plain sight.

I prefer a second signature to an optional parameter on the existing one. An optional parameter would suit ordinary calls, but a place that hands `DetermineColor` over as a delegate taking a `LoadPattern` and returning an `int` would stop compiling, because optional parameters do not take part in that conversion. Keeping the exact old signature avoids the question. The same goes for `DetermineColorByLoadCaseId`, which gets a matching pair so that a caller holding only an id does not have to find the pattern itself. Its lookup stays in one place, and the option is handed on for `selectedLoadPattern` and for `selectedLoadPattern1` alike, so the answer does not depend on which of the two supplied the pattern.

Inside the branch I record two facts, `cargoFilled` and `ballastFilled`, and settle the code after both loops. I could instead let the ballast loop write 3 when `dmxvm` is still 0, and that would be right in either loop order, but the rule would then be spread over both loops instead of stated in one place. With the two flags the rule reads as a rule: cargo gives 1, ballast gives 1 unless it is to be kept apart, and ballast alone gives 3 when it is. I reuse 3 because it is the code for a `BALLAST` hold, so a new number would only need a new colour for the same meaning.

With the new lines, the ballast-only pattern gives 1 when `separateBallast` is `false` and 3 when it is `true`. A pattern with one cargo tank and one ballast tank filled gives 1 either way, since ballast carried alongside cargo does not make it a ballast condition. If no tank is filled, neither condition holds and `dmxvm` keeps its initial 0, again either way.

The option has no meaning outside this branch. The test on `ShipType` and `HullType` is untouched, and the option is read only where the double-hull code is settled, so other ships get the same code whichever value is passed. I say in the summary that it concerns the double-hull bulk carrier, so nobody expects it to alter a tanker. A load case that cannot be resolved to a pattern still gives 0, because the option is used only once a pattern is in hand.

Tests should pin the double-hull cases with the option off and on: cargo only, ballast only, both, and none, expecting 1, 1, 1, 0 and then 1, 3, 1, 0. One more should compare the one-argument call with an explicit `false`. For the id-based call, a ballast-only pattern reached through each of the two lookups should give 3 with the option on, which guards against passing it along in only one of them.

@@ -166,26 +166,47 @@
 
         public static int DetermineColor(LoadPattern lp)
         {
+            return DetermineColor(lp, false);
+        }
+
+        /// <summary>
+        /// Determines the colour code of a load pattern. With separateBallast set, a double-hull
+        /// bulk carrier with only ballast tanks filled gives 3 instead of 1.
+        /// </summary>
+        public static int DetermineColor(LoadPattern lp, bool separateBallast)
+        {
             // The code stays 0 when no tank or hold matches any rule below.
             int dmxvm = 0;
             var ship = ModelManager.GetProjectModel();
 
             // For a double-hull bulk carrier, only the cargo and ballast tanks are checked, and
-            // the result is 1 if any of them is filled. The cargo holds are not examined on this
-            // path.
+            // the result is 1 if any of them is filled. When separateBallast is set, filled
+            // ballast tanks without any filled cargo tank give 3 instead, the code of a BALLAST
+            // hold. The cargo holds are not examined on this path.
             if (ship.ShipType.Value == ShipType.BulkCarrier && ship.HullType.Value == HullType.DoubleHull)
             {
                 // Double Hull - Bulker
+                bool cargoFilled = false;
+                bool ballastFilled = false;
                 foreach (LDCSCargoTanks ct in lp.LstCargoTanks)
                 {
                     if (ct.IsFilled.Value)
-                        dmxvm = 1;
+                        cargoFilled = true;
                 }
 
                 foreach (LDCSBallastTanks bt in lp.LstBallastTanks)
                 {
                     if (bt.IsFilled.Value)
-                        dmxvm = 1;
+                        ballastFilled = true;
+                }
+
+                if (cargoFilled || (ballastFilled && !separateBallast))
+                {
+                    dmxvm = 1;
+                }
+                else if (ballastFilled)
+                {
+                    dmxvm = 3;
                 }
             }
             else
@@ -245,6 +266,15 @@
 
         public static int DetermineColorByLoadCaseId(int LoadCaseId)
         {
+            return DetermineColorByLoadCaseId(LoadCaseId, false);
+        }
+
+        /// <summary>
+        /// Determines the colour code of a load case's pattern. separateBallast has the same
+        /// meaning as in DetermineColor.
+        /// </summary>
+        public static int DetermineColorByLoadCaseId(int LoadCaseId, bool separateBallast)
+        {
 
             int color = 0;
 
@@ -273,11 +303,11 @@
                 // pattern is used and the fatigue one is ignored.
                 if (selectedLoadPattern != null)
                 {
-                    color = DetermineColor(selectedLoadPattern);
+                    color = DetermineColor(selectedLoadPattern, separateBallast);
                 }
                 else if (selectedLoadPattern1 != null)
                 {
-                    color = DetermineColor(selectedLoadPattern1);
+                    color = DetermineColor(selectedLoadPattern1, separateBallast);
                 }
             }
             // This is 0 when the load case is missing or neither pattern list holds its pattern.
